A critical threshold above 10 can never trigger on a ten-sided die, yet the roll keeps it as a number. If "no critical" (99) is lowered by a critical reduction, the text shows "/ cri:98" instead of leaving the critical part out. Any such threshold should count as no critical.

Today the Critical setter only enforces a lower floor. A value below MinCritical becomes 2, and anything else is stored as given. NotCritical, which is 99, is only recognised by an exact comparison in ToString. Form1 offers NotCritical as the "しない" choice and then does `roll.Critical -= ad.SubtractCritical` and `roll.Critical -= this.effectControl.MinusCritical`, so "no critical" plus a reduction of 1 ends up as 98. ToString then prints, for example, "3D10 + 0 / cri:98", and the formatted message carries 98. On a ten-sided die no face reaches 11 or more, so every threshold above 10 means the same thing as NotCritical, but the struct treats them as real thresholds.

The normalisation belongs in the setter, because every path already goes through it. That covers direct assignment, the `-=` compound operator in Form1, and both NewDiceRoll overloads. Widening the test in ToString to "greater than 10" would fix the text only, and roll.Critical would still report 98 to the message format and to any other reader. I add a public constant MaxCritical = 10 next to MinCritical, so that the limit has a name in the same style as the existing bounds. The setter then stores NotCritical whenever the value is greater than MaxCritical. The header comment that lists the setter's rules has to describe the new rule as well.

Edge cases: exactly 10 stays 10, and values from 2 to 10 are unchanged. Values below 2 still become 2, because that check runs first. 11 now becomes 99 where it used to stay 11. Setting 99 explicitly still stores 99. In the four-argument NewDiceRoll, a crit of 11 now becomes 99, and `underCrit > roll.Critical` cannot lift it back down. An underCrit above 10 that passes the floor is assigned through the setter and also becomes 99. A default-constructed roll still reads 99 from the zero field. A test should pin Critical = 99 followed by -= 1 giving 99 and the text "3D10 + 0" for Dice 3 and Bonus 0. It should also pin 11 giving 99, 10 giving "cri:10", and 1 giving 2.

@@ -1,9 +1,10 @@
 /*
  * Holds one roll request: a number of ten-sided dice, a signed bonus and a critical threshold. It
  * formats the request as text such as "3D10 - 2 / cri:10". Whenever Critical is set it is kept at
- * MinCritical or higher, while a Critical that was never set reads back as NotCritical, and
- * ToString then leaves out the "cri" part. The NewDiceRoll factories go through the property
- * setters, so both rules apply to them as well.
+ * MinCritical or higher, and a value above MaxCritical, which no face of the die can reach, is
+ * stored as NotCritical. A Critical that was never set also reads back as NotCritical, and in
+ * both cases ToString leaves out the "cri" part. The NewDiceRoll factories go through the
+ * property setters, so these rules apply to them as well.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// 振り幅の下限
         /// </summary>
         public const int MinCritical = 2;
+        /// <summary>
+        /// 振り幅の上限(10面ダイスの最大の目)、これを超える値は振り幅なしとして扱う
+        /// </summary>
+        public const int MaxCritical = 10;
 
         private int _dice;
         private int _critical;
@@ -54,6 +59,13 @@
                 if (MinCritical > value)
                 {
                     _critical = MinCritical;
+                    return;
+                }
+                // No face of a ten-sided die reaches a threshold above MaxCritical, so such a
+                // value means no critical and is stored as NotCritical.
+                if (value > MaxCritical)
+                {
+                    _critical = NotCritical;
                     return;
                 }
                 _critical = value;
